The AdministratieInfoChanged event does not match what happens to the records. A batch update reports every item that was passed in, including those rejected as duplicates and never written. A purge, single or batch, raises no event and runs no update hooks, so anything relying on them keeps showing records that no longer exist.

Batch updates should report only the items sent to the database. A purge should notify listeners with the Delete action and run the same hooks as a normal delete, whether or not the record was already flagged as deleted. Access checks and returned results stay as they are.

AdministratieInfoChanged is how the rest of the program learns that its copy of an AdministratieInfo is out of date. Its summary says it occurs when an entity changes, is added or is removed from the dataset as a result of deletion. Two operations break that promise in opposite directions: the batch update says too much, and the purge says nothing at all.

In the batch _Update, items are filtered through IsDuplicate into _items, and only _items goes to PreUpdate and DLTable.Update. Afterwards PostUpdate receives items, the collection as the caller passed it. The comment there even states that this happens whether or not each item passed the duplicate check. Rejected items therefore get a post-update hook without having had a pre-update one, and listeners are told that they were updated.

Take a batch of three items with ids 4, 7 and 9, where IsDuplicate returns true for 7. Today DLTable.Update receives 4 and 9, while PostUpdate announces 4, 7 and 9 with action Update. A listener that replaces its copy with the announced entity then holds values for 7 that the database never accepted. With _items passed on, the hooks and the event carry 4 and 9 only. If all three are duplicates, the _items.Count == 0 branch still sets tr.Success to false and announces nothing, exactly as now.

The caller's own collection is not touched by this. What changes for a listener is that it receives the filtered collection instead of the instance the caller supplied, and the rejected items are absent from it. The entities inside are the same objects, so a listener that reads or keeps the items themselves sees no other difference.

Purge is the quieter problem. Both public overloads check the "d" right and then return DLTable.Purge directly. No entity is read, no PreUpdate or PostUpdate runs, and nothing is raised. Purging id 12 while a screen lists it removes the row for good, yet the screen keeps offering 12 until something unrelated makes it reload.

The smallest remedy would be to call the PostUpdate overload that takes only an action, which sends an empty collection. I decide against it, because an empty collection names no record and gives a listener nothing to remove. A purge knows precisely which ids it was given, so it can say which entities are going, just as the flagging delete does.

That means reading the entities before the rows vanish. A purge differs from a flagging delete here, because the record may well be flagged already; removing flagged records for good is probably its most common use. A normal _Select would miss those. So the single-id path tries _Select first and falls back to _SelectDeleted when that yields null.

For a list of ids I want the same rule without one query per id. The new _SelectAny takes what _Select finds, collects the ids that are still missing by comparing item.ID, and fetches those in a single _SelectDeleted call. With ids 12 and 15, where 12 is live and 15 is flagged, _Select gives 12, the missing list holds 15, and the combined collection contains both. The nested loop is quadratic, but purge lists should be short, and it relies only on operations the file already uses on these collections.

I considered simply asking _SelectDeleted for everything. Its name and its comments suggest that it is meant for flagged records, and whether the data layer would also return live ones with that argument is something I would have to check. Doing the live lookup first and the deleted lookup only for the remainder gives the right answer under either meaning, and no entity turns up in both halves.

The purge work itself goes into two internal _Purge methods, mirroring the split between the public Delete and the internal _Delete. The public overloads keep their signatures, their access check and their DeleteResult(0) when the right is missing, so a refused purge still reads nothing and announces nothing. Both _Purge methods call DLTable.Purge with the same argument as before and hand its DeleteResult back unchanged.

I use the Delete action rather than introduce a new one. From a listener's point of view the record is gone, and Delete is the action handlers should already know how to process. The consequence is that a record which is first flagged and later purged is announced twice with Delete. I accept that: a view of deleted records needs the second message, and removing something already absent is normally harmless. It still has to be checked that no handler objects to it.

If no entity is found, for instance because id 99 does not exist, I skip the hooks and the event but still run the purge. Passing null to the hooks would be wrong, and an empty collection could be taken for a general reload request. The data layer then reports on the missing id just as it does today. Should the data layer refuse to purge an existing row, the event would still go out, because I do not interpret the DeleteResult; the flagging delete's handling of that case is probably the same, and I would rather not guess at the members of that type.

The derived AdministratieInfo class overrides OnAdministratieInfoChanged, PostSelect and PreUpdate and passes each on to the base. Those overrides will therefore now run during a purge too, with the Delete action for the last of them, which is what a normal delete should already exercise. A purge also costs one or two extra reads, which matters little for an operation this rare. The event summary and the comment in the public Purge both need correcting, since the latter says outright that listeners are not told.

A test should use a subclass with a controllable IsDuplicate and a recording handler. It should pin down that a batch update of 4, 7 and 9 with 7 rejected announces exactly 4 and 9, and that PostUpdate runs for the same items as PreUpdate. For purging it should cover a live id, a flagged id, a mixed list and an unknown id, checking for one Delete event with the right entities in the first three cases and none in the last. A purge without the "d" right should leave both the data and the listeners alone.

@@ -47,7 +47,8 @@
 		/// </summary>
 		public delegate void AdministratieInfoChangedHandler(CommonTypes.Data.Action action, AdministratieInfoCollection items);
 		/// <summary>
-		/// Occurs when a AdministratieInfo entity changes, is added or is removed from the dataset (as a result of deletion).
+		/// Occurs when a AdministratieInfo entity changes, is added or is removed from the dataset (as a result of deletion
+		/// or purging). A purge is reported with the Delete action. Items that were rejected as duplicates are not reported.
 		/// </summary>
 		public event AdministratieInfoChangedHandler AdministratieInfoChanged;
 		/// <summary>
@@ -218,6 +219,42 @@
 			if (AdministratieInfos != null)
 			{
 				this.PostSelect(AdministratieInfos);
+			}
+			return AdministratieInfos;
+		}
+
+		/// <summary>
+		/// Select multiple AdministratieInfo entities by their ids, whether or not they are
+		/// flagged as deleted.
+		/// </summary>
+		/// <param name="ids">IntCollection with idetifiers</param>
+		/// <returns>An AdministratieInfoCollection of AdministratieInfo entities</returns>
+		internal virtual AdministratieInfoCollection _SelectAny(IntCollection ids)
+		{
+			AdministratieInfoCollection AdministratieInfos = this._Select(ids);
+
+			IntCollection missing = new IntCollection();
+			foreach (int id in ids)
+			{
+				bool found = false;
+				foreach (CommonTypes.Entities.AdministratieInfo item in AdministratieInfos)
+				{
+					if (item.ID == id)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					missing.Add(id);
+			}
+			// Only the ids that the normal select did not return are looked up among the deleted
+			// records, so no entity ends up in the result twice.
+			if (missing.Count > 0)
+			{
+				AdministratieInfoCollection deletedItems = this._SelectDeleted(missing);
+				if (deletedItems != null)
+					AdministratieInfos.Add(deletedItems);
 			}
 			return AdministratieInfos;
 		}
@@ -346,6 +383,51 @@
 
 		#endregion
 
+		#region Purge
+
+		/// <summary>
+		/// Non-reversible delete an AdministratieInfo entity and notify the listeners.
+		/// </summary>
+		/// <param name="id">Unique idetifier</param>
+		/// <returns>DeleteResult</returns>
+		internal virtual DeleteResult _Purge(int id)
+		{
+			// The entity is read first, because nothing is left to read after the purge. It may
+			// already be flagged as deleted, in which case the normal select does not return it.
+			CommonTypes.Entities.AdministratieInfo AdministratieInfo = this._Select(id);
+			if (AdministratieInfo == null)
+				AdministratieInfo = this._SelectDeleted(id);
+
+			if (AdministratieInfo != null)
+				this.PreUpdate(AdministratieInfo, CommonTypes.Data.Action.Delete);
+			DeleteResult DelResult = DLTable.Purge(id);
+			if (AdministratieInfo != null)
+				this.PostUpdate(new AdministratieInfoCollection(AdministratieInfo), CommonTypes.Data.Action.Delete);
+			return DelResult;
+		}
+
+		/// <summary>
+		/// Non-reversible delete multiple AdministratieInfo entities and notify the listeners.
+		/// </summary>
+		/// <param name="ids">IntCollection with idetifiers</param>
+		/// <returns>DeleteResult</returns>
+		internal virtual DeleteResult _Purge(IntCollection ids)
+		{
+			AdministratieInfoCollection AdministratieInfos = this._SelectAny(ids);
+			// Without any entity there is nothing to report. An empty collection could be taken
+			// for a request to reload everything.
+			bool notify = AdministratieInfos.Count > 0;
+
+			if (notify)
+				this.PreUpdate(AdministratieInfos, CommonTypes.Data.Action.Delete);
+			DeleteResult DelResult = DLTable.Purge(ids);
+			if (notify)
+				this.PostUpdate(AdministratieInfos, CommonTypes.Data.Action.Delete);
+			return DelResult;
+		}
+
+		#endregion
+
 		#region Modifications
 
 		/// <summary>
@@ -427,10 +509,9 @@
 			{
 				this.PreUpdate(_items, CommonTypes.Data.Action.Update);
 				tr = DLTable.Update(_items, keepCM);
-				// The change event and the per-item post-update hooks receive the collection
-				// exactly as it was passed in, whether or not each item passed the duplicate
-				// check.
-				this.PostUpdate(items, CommonTypes.Data.Action.Update);
+				// The change event and the per-item post-update hooks only receive the items that
+				// were sent to the data layer, so rejected duplicates are not reported as updated.
+				this.PostUpdate(_items, CommonTypes.Data.Action.Update);
 			}
 			tr.SetState();
 			return tr;
@@ -591,12 +672,12 @@
 		/// <param name="id">Unique idetifier</param>
 		public DeleteResult Purge(int id)
 		{
-			// A purge removes the rows permanently, with no PreUpdate, no PostUpdate and no change
-			// event, so cached copies and listeners are not told about it.
+			// A purge removes the rows permanently. The hooks and the change event run with the
+			// Delete action, as they do for a reversible delete.
 			if (!_GetAccess(SecurityModule, SecurityItem, true, "d"))
 				return new DeleteResult(0);
 			// Acutal delete
-			return DLTable.Purge(id);
+			return _Purge(id);
 		}
 
 		/// <summary>
@@ -608,7 +689,7 @@
 			if (!_GetAccess(SecurityModule, SecurityItem, true, "d"))
 				return new DeleteResult(0);
 			// Acutal delete
-			return DLTable.Purge(ids);
+			return _Purge(ids);
 		}
 
 		/// <summary>
